Pressing the hardware back button on the video call screen does not go through the page's own call ending, so a patient can leave without hanging up. Back should end the call just as the end button does, including while the appointment is still loading, and repeated presses should do nothing more.

The page has one routine for hanging up, EndCall, and its comment names two routes into it: the background poll and the end button. The hardware back button is not among them, so a press falls to whatever the base page does, which by default is to let the platform handle it. The page is installed directly as Application.Current.MainPage, so there is no earlier page on a navigation stack to return to, and the platform probably takes the user out of the app with the visit still open. Whether BaseContentPage already does something with back still has to be checked.

I override OnBackButtonPressed, call EndCall and return true so the platform does not act as well. Swapping MainPage directly in the override would be shorter, but it would bypass the shared hang-up steps. EndCall already marshals its work to the main thread, so it needs no new code, only a comment that mentions the extra route.

Two edge cases follow. EndCall should cancel _serviceCallCancellationToken, so I use that as the sign that the page is already leaving: with the token live, a press calls EndCall and returns true; with it cancelled, a press only returns true. The other case is a press while GetAppointmentDataAsync is still awaited. Under the present lines OnAppearing goes straight from storing the settings to the ErrorCode check, so a load that finishes with NoError would set up a call the user has just left. With the new check, a cancelled token at that point clears the busy indicator and returns before either outcome is handled. A load with a live token reaches the ErrorCode check as it does now.

A test should pin down that one press ends the call and reports the event as handled, that a second press after cancellation does not call EndCall again, and that a load finishing after a back press starts no polling and leaves the busy indicator off.

@@ -221,6 +221,14 @@
 			await appointmentService.GetAppointmentDataAsync(_appointmentData);
 			_resourceData = appointmentService._pageResources;
 			_settingsData = appointmentService._pageSettings;
+
+			// The back button can end the call while the load is still running; the page is then
+			// already leaving, so nothing more is set up.
+			if (_serviceCallCancellationToken.IsCancellationRequested)
+			{
+				App.ShowBusyIndicator = false;
+				return;
+			}
 
 			if (_appointmentData.ErrorCode == ErrorCodes.NoError)
 			{
@@ -391,10 +399,23 @@
 			});
 		}
 
+		/// <summary>
+		/// The hardware back button ends the call in the same way as the end button.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// A cancelled token means the page is already leaving, so the press is only swallowed.
+			if (!_serviceCallCancellationToken.IsCancellationRequested)
+			{
+				EndCall();
+			}
+			return true;
+		}
+
 		private void EndCall()
 		{
 			// Runs on the main thread because it is reached from the background poll as well as
-			// from the end button.
+			// from the end button and the hardware back button.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				App.ShowBusyIndicator = true;
